A digital signal plot draws an off state and an unknown state identically, as a plain line in the middle of the band. Someone reading the plot cannot tell a released line from a value that could not be determined, and neither Simple nor Enhanced helps. Please offer a further state style, selectable as `Patterned`, that emphasises like Enhanced but shows off as a dashed middle line and unknown as a hatched band around the solid middle line. High and low states should look as they do in Enhanced. Simple, Enhanced and the default must keep drawing as today.

The summary on `DigitalStateStyle` describes the drawing rule: a line at the top for a high state, at the bottom for a low one, and in the middle for an off or unknown one, in the color and width of the waveform plot. Both existing styles are `LineImpl` instances that differ only in the name and the `emphasize` flag passed to the constructor, and that flag affects the width. So the position of the line and, in `Enhanced`, its width are the only things that tell states apart, and off and unknown share both.

The drawing code confirms this. Whatever the state is, it ends in one `DrawLine` call with `new Pen(color, width)`, from `previous[0]` to `next[0]`, where both points have the same `y`. Nothing about the state reaches the drawn line except through that `y` and the width. Once two states have the same `y`, color and width, their pixels are identical. The missing piece is therefore a way for a style to let the state influence the pen and the area behind the line.

Take contracted bounds with left 10, right 50, top 20 and height 16, so that the middle is at 28. With either present style, `ForceOff` gives a solid line from (10, 28) to (50, 28), and `CompareUnknown` gives exactly the same line. With the new style and a width of 1, `ForceOff` gives a dashed line between those points, three pixels on and one off, because the GDI+ dash pattern scales with the pen width. `CompareUnknown` gives diagonal hatching over the rectangle at (10, 20), 40 wide and 16 high, with the solid line at 28 drawn over it.

I choose dashes and hatching because timing diagrams commonly use them this way: a broken middle line reads as not driven, and a hatched band reads as no known value. Dashing one state and dotting the other would need less code, but at a width of 1 a dotted line and a dashed one are hard to tell apart in a short cell. A separate color would also work, but it would need a new setting somewhere, while the present rule takes the color from the waveform plot. The hatching uses that same color.

The change must not alter `Simple` or `Enhanced`. The signal plot element uses `Enhanced` as its default state style, so altering it would change every plot that never chose a style. A third instance is the compatible route. I could add another boolean to the `LineImpl` constructor, but then the drawing method would have to test it both for the fill and for the pen. Instead I unseal the private `LineImpl` and give it two small virtual methods, `FillState` and `CreatePen`. The base versions do nothing and return `new Pen(color, width)` respectively, so the two existing styles still draw with the same pen as before.

`PatternImpl` then derives from `LineImpl`, passes `true` for `emphasize` and overrides only those two methods. High and low states fall through both overrides untouched, so they get the same line as in `Enhanced`, including its emphasis width. The names `Simple` and `Enhanced` stay as they are, and the new instance is called `Patterned`, the same as its property.

The order of drawing matters. `FillState` runs before the pen is created, so the hatching lies behind the line. I keep the solid middle line for an unknown state because `SetTransitionInfo` still receives the two middle points. Transitions into and out of the cell therefore still meet a drawn line instead of ending inside the hatching. The dashed line of an off state also keeps its end points, although its right end may fall in a gap between dashes.

Two details of the GDI+ classes need care. The `HatchBrush` constructor that takes only a foreground color paints a black background, which would cover the plot area, so I pass `Color.Transparent` as the background. The brush is disposed by its own `using` block, and the pen from `CreatePen` is disposed by the `using` block in `Draw`, as it is now. Both `HatchBrush` and `DashStyle` need the `System.Drawing.Drawing2D` import.

Very narrow cells are the weak spot. An off cell that is three pixels wide or less at a width of 1 fits inside one dash and looks solid. It still differs from an unknown cell, because that one has hatching above and below the line wherever the band is tall enough. A cell of zero width simply gets no hatching, because `FillRectangle` paints nothing there. The type converter returns `typeof(DigitalStateStyle)` as its type, and it probably offers the static properties it finds on that type; whether `Patterned` appears in a property grid without further work still has to be checked.

A test should draw into a bitmap with each style. For `Patterned`, it should check that `ForceOff` leaves gaps along the middle row, and that `CompareUnknown` colors some pixels off the middle row while leaving others at the background color. It should also check that `ForceUp` and `CompareHigh` give the same bitmap as `Enhanced`. For `Simple` and `Enhanced`, it should pin that off and unknown still produce a solid middle line without any fill. Finally, `Patterned.Name` should be "Patterned".

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.UI
@@ -9,7 +10,8 @@
 	/// How a digital signal plot draws one state of its signal (written new: declared nowhere in the tree; built
 	/// like <see cref="DigitalWaveformSampleStyle"/>): a line at the top for a high state, at the bottom for a low
 	/// one and in the middle for an off or unknown one, in the line color and width of the signal's waveform plot.
-	/// Enhanced draws the lines at the signal's emphasis locations with the emphasis width.
+	/// Enhanced draws the lines at the signal's emphasis locations with the emphasis width. Patterned draws like
+	/// Enhanced, but dashes the line of an off state and hatches the band behind the line of an unknown one.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(NationalInstruments.UI.Converters.DigitalSignalStateStyleConverter))]
@@ -17,6 +19,7 @@
 	{
 		private static readonly DigitalStateStyle simple = new LineImpl("Simple", false);
 		private static readonly DigitalStateStyle enhanced = new LineImpl("Enhanced", true);
+		private static readonly DigitalStateStyle patterned = new PatternImpl("Patterned");
 
 		public static DigitalStateStyle Simple
 		{
@@ -28,6 +31,14 @@
 			get { return enhanced; }
 		}
 
+		/// <summary>
+		/// Draws like <see cref="Enhanced"/>, but tells an off state from an unknown one.
+		/// </summary>
+		public static DigitalStateStyle Patterned
+		{
+			get { return patterned; }
+		}
+
 		public sealed override Type UnderlyingType
 		{
 			get { return typeof(DigitalStateStyle); }
@@ -35,7 +46,7 @@
 
 		public abstract void Draw(object context, DigitalStateStyleDrawArgs args);
 
-		private sealed class LineImpl : DigitalStateStyle
+		private class LineImpl : DigitalStateStyle
 		{
 			private readonly string name;
 			private readonly bool emphasize;
@@ -86,12 +97,52 @@
 				}
 				PointF[] previous = new PointF[] { new PointF(bounds.Left, y) };
 				PointF[] next = new PointF[] { new PointF(bounds.Right, y) };
-				using (Pen pen = new Pen(color, width))
+				FillState(args, bounds, color);
+				using (Pen pen = CreatePen(args.SignalState, color, width))
 				{
 					args.Graphics.DrawLine(pen, previous[0], next[0]);
 				}
 				args.SetTransitionInfo(previous, next);
 			}
+
+			// Paints the band behind the line; a plain line has nothing behind it.
+			protected virtual void FillState(DigitalStateStyleDrawArgs args, Rectangle bounds, Color color)
+			{
+			}
+
+			protected virtual Pen CreatePen(DigitalState state, Color color, float width)
+			{
+				return new Pen(color, width);
+			}
+		}
+
+		private sealed class PatternImpl : LineImpl
+		{
+			public PatternImpl(string name)
+				: base(name, true)
+			{
+			}
+
+			protected override void FillState(DigitalStateStyleDrawArgs args, Rectangle bounds, Color color)
+			{
+				if (args.SignalState == DigitalState.CompareUnknown)
+				{
+					using (HatchBrush brush = new HatchBrush(HatchStyle.BackwardDiagonal, color, Color.Transparent))
+					{
+						args.Graphics.FillRectangle(brush, bounds);
+					}
+				}
+			}
+
+			protected override Pen CreatePen(DigitalState state, Color color, float width)
+			{
+				Pen pen = base.CreatePen(state, color, width);
+				if (state == DigitalState.ForceOff)
+				{
+					pen.DashStyle = DashStyle.Dash;
+				}
+				return pen;
+			}
 		}
 	}
 }
